The chat action popup can only be dismissed by pressing one of its own four buttons, and even that is fragile. A second tap while the popup is shrinking reports the action again and starts another shrink. A tap during the opening bounce leaves two scale animations fighting, and the popup jumps to full size before it shrinks. The Android back key does nothing, and the chat screen has no way to close the popup it opened. Make each popup report exactly one choice, close smoothly from any state, and respond to the back key. Also give other code a way to dismiss the current popup as if its close button had been pressed.

Today each of the four button handlers does the same two things. It invokes `Callback` with its own `ChatPopupBtnType`, then calls `Close`. `Close` adds a new `TweenScale` that runs from `Vector3.one` down to `(0, 0, 1)` over 0.2 seconds with `EaseOut`, and its `onFinished` is `CloseCallback`. That destroys the game object and calls `ResourceLoader.UnloadImmediate("PopupForChat")`. Nothing records that a close is under way, so the popup stays fully clickable for those 0.2 seconds.

Take a double tap on the attack button. The first tap fires `Callback(Atk)` and adds one shrink tween. The second tap, a few frames later, fires `Callback(Atk)` again and adds a second shrink tween, which starts from `Vector3.one` again and so snaps the popup back to full size. The first tween to finish runs `CloseCallback`, and its destroy takes the second tween with the object before that one can finish. The chat item that opens this popup branches on Private, AddToFriend and Atk, so a double tap asks the game to attack or send a friend request twice. That is the visible bug.

The opening has a related problem. `Display` adds a `BounceIn` `TweenScale` from 0.2 to one over 0.6 seconds. Its comment says that once it removes itself, only the tween added by `Close` drives the scale. That holds only if the player waits out the bounce. Suppose they tap Close 0.3 seconds in, when the scale might be around 0.6. `Close` then starts its tween at `Vector3.one`, so the popup jumps up. Meanwhile the opening tween keeps writing its own value every frame for another 0.3 seconds. Two components set `localScale` each frame, and the result depends on update order. In the worst case the opening tween wins last and the popup is briefly stuck near full size before the shrink takes over.

The third gap is dismissal from outside. `Popup` keeps the spawned instance in the static `_popupGo`, but only so the next `Popup` call can destroy it. `Update` is empty, so the hardware back key, which Unity delivers as `KeyCode.Escape`, is ignored. A chat screen that wants to close the popup on its own, for instance when it hides itself, has no entry point.

I want to route all four handlers through one private method that takes the button type. It checks and sets a `_closing` flag, invokes `Callback`, and then calls `Close`. The handlers stay in place with their names, because the prefab's buttons probably reference them by name. Each handler shrinks to a single call. The order the file header describes, callback first and then the shrink while the popup is still visible, stays exactly the same. It now simply happens at most once per popup.

For the opening tween, `Display` keeps a reference to its `TweenScale` in a field. The `onFinished` lambda clears that field when it destroys the tween. `Close` checks the field. If the bounce is still running, it disables the tween and destroys it. Disabling matters because `Destroy` on a component takes effect only at the end of the frame, and a `UITweener` that is switched off stops sampling at once. The shrink then starts from `transform.localScale` instead of a hard-coded `Vector3.one`. When the bounce has finished, the two are the same, because the tween's last sample puts the scale on `to`. So the normal path looks exactly as it does now. Only an interrupted bounce behaves differently: with the click at 0.3 seconds, the popup now shrinks from roughly 0.6 to zero in 0.2 seconds with no jump.

I considered leaving the opening tween alone and just ignoring clicks until it finishes. That would make the popup feel unresponsive for 0.6 seconds. It would also not help the back key or an outside dismissal, which can arrive at any moment. Cancelling the bounce costs a field and a few lines and covers every case.

The back key goes into the empty `Update`. When `Input.GetKeyDown(KeyCode.Escape)` is true and no close has started, it calls `OnCloseButtonClick`. The behaviour is then identical to tapping the close button, including the `Close` callback. The chat item's branches do nothing for `Close`, so a back-key dismissal has no side effects there. Escape might also mean something to the screen behind the popup. But the popup sits 100 units in front and is effectively modal, so consuming the key for it first seems right. That still has to be checked against how the chat screen treats Escape, if it treats it at all.

For outside dismissal I add a public static `Dismiss`. It looks at `_popupGo`, fetches its `PopupForChat` and calls `OnCloseButtonClick` on it. Going through the close button path means callers get the same `Close` report and the same shrink as the player would. The `_closing` flag makes `Dismiss` on a popup that is already shrinking a harmless no-op. When there is no popup, Unity's overloaded null check on the destroyed object makes `Dismiss` return without doing anything. To keep that tidy, `CloseCallback` also clears `_popupGo`, but only if it still points at this popup's game object. That way a popup finishing its shrink never forgets a newer one that `Popup` has spawned in the meantime.

The `Popup` entry point itself does not change. Replacing an open popup still destroys the old one without a callback, as before. The existing `Popup` call in the chat item compiles and behaves the same. The test helper that finds the popup with `GetComponentsInChildren<PopupForChat>` also still works. One interleaving is worth thinking through: a `Callback` that calls `Popup` again. The new popup destroys the current one, but `Destroy` is deferred. So the `Close` that runs right after the callback can still add its tween, and the object then goes away at the end of the frame. The `_popupGo` check in `CloseCallback` never runs for it, and the new popup is left alone, which is what we want.

Two comments become false and need rewording. The file header should say that a popup reports at most one choice, and that the back key and `Dismiss` close it like the close button. The comment in `Display` should say that `Close` stops the bounce early if it is still running, instead of claiming the `Close` tween always takes over after it.

Tests should pin down a few things. Invoking two handlers in a row yields exactly one callback with the first button's type. Calling `Dismiss` delivers `Close` once and eventually leaves no `PopupForChat` under the roots. Calling `Dismiss` with nothing open does nothing. Closing during the opening bounce leaves a single enabled `TweenScale` on the popup, and its `from` equals the scale at the moment of the close.

@@ -3,7 +3,9 @@
  * through Callback, then shrinks away and destroys itself. Popup is the entry point: it removes
  * any popup it spawned before, instantiates a fresh one from the shared asset, parents it and
  * calls Display. Each button handler fires Callback before it starts the close tween, so the
- * callback runs while the popup is still on screen.
+ * callback runs while the popup is still on screen. A popup reports at most one choice: once a
+ * close has started, further clicks are ignored. The back key (Escape) and Dismiss close the
+ * current popup exactly as its close button would.
  */
 using UnityEngine;
 using Common;
@@ -27,39 +29,56 @@
         private static GameObject _popupGo;
         public PopupChatCallback Callback;
 
+        /// <summary>
+        /// Set once a button, the back key or Dismiss has started the closing tween; later
+        /// requests are ignored so Callback fires at most once per popup.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// The bounce-in tween added by Display while it is still running, kept so Close can stop
+        /// it if the popup is dismissed before it has fully grown.
+        /// </summary>
+        private TweenScale _openTween;
+
         void Start()
         {
         }
 
         void Update()
         {
+            // The Android back key arrives as Escape; treat it like the close button.
+            if (!_closing && Input.GetKeyDown(KeyCode.Escape))
+                OnCloseButtonClick();
         }
 
         private void OnAddToFriendListButtonClick()
         {
-            if (Callback != null)
-                Callback(ChatPopupBtnType.AddToFriend);
-            Close();
+            Choose(ChatPopupBtnType.AddToFriend);
         }
 
         private void OnAtkButtonClick()
         {
-            if (Callback != null)
-                Callback(ChatPopupBtnType.Atk);
-            Close();
+            Choose(ChatPopupBtnType.Atk);
         }
 
         private void OnCloseButtonClick()
         {
-            if (Callback != null)
-                Callback(ChatPopupBtnType.Close);
-            Close();
+            Choose(ChatPopupBtnType.Close);
         }
 
         private void OnPrivateButtonClick()
         {
+            Choose(ChatPopupBtnType.Private);
+        }
+
+        private void Choose(ChatPopupBtnType button)
+        {
+            if (_closing)
+                return;
+            _closing = true;
             if (Callback != null)
-                Callback(ChatPopupBtnType.Private);
+                Callback(button);
             Close();
         }
 
@@ -81,18 +100,28 @@
             ts.to = Vector3.one;
             ts.duration = 0.6f;
             ts.method = UITweener.Method.BounceIn;
-            // The opening tween removes itself when done, so afterwards only the TweenScale that
-            // Close adds drives the scale.
+            _openTween = ts;
+            // The opening tween removes itself when done; if Close runs before that, Close stops
+            // it so only the shrinking TweenScale drives the scale.
             ts.onFinished = (tw =>
             {
                     Destroy(ts);
+                    _openTween = null;
             });   
         }
 
         private void Close()
         {
+            if (_openTween != null)
+            {
+                // Stop the bounce at once; Destroy only takes effect at the end of the frame.
+                _openTween.enabled = false;
+                Destroy(_openTween);
+                _openTween = null;
+            }
             var ts = gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
+            // Shrink from wherever the scale is now, which is one once the bounce has finished.
+            ts.from = transform.localScale;
             ts.to = new Vector3(0f, 0f, 1f);
             ts.duration = 0.2f;
             ts.method = UITweener.Method.EaseOut;
@@ -103,6 +132,9 @@
 
         private void CloseCallback(UITweener tw)
         {
+            // Forget this popup only if Popup has not spawned a newer one in the meantime.
+            if (_popupGo == gameObject)
+                _popupGo = null;
             Destroy(gameObject);
             ResourceLoader.UnloadImmediate("PopupForChat");
         }
@@ -132,4 +164,18 @@
             popupComp.Callback = callback;
             popupComp.Display();
         }
+
+        /// <summary>
+        /// Closes the popup most recently spawned by Popup, if it is still open, exactly as its
+        /// close button would: Callback receives Close and the popup shrinks away. Does nothing
+        /// when no popup is open or it is already closing.
+        /// </summary>
+        public static void Dismiss()
+        {
+            if (null == _popupGo)
+                return;
+            var popupComp = _popupGo.GetComponent<PopupForChat>();
+            if (popupComp != null)
+                popupComp.OnCloseButtonClick();
+        }
     }
